Order line parameter names are translated only in the invoice text. The named parameter lists always give the default name, and an object built from such a row loses the name altogether. The invoice text works for one line at a time and queries each printed name separately, so a long order costs many round trips. It also fails when the order has no language code.

Callers should be able to request the lists in a chosen language, keep the name on the object, and get invoice texts for a whole order at once. Orders without a header or language should use default names. Existing calls must otherwise return what they return today.

The knowledge of how to translate a parameter name sits in one place only, the loop of DajDoFakturyWartosciWprowadzone. There the header is read for syJezyka, and for anything other than "PL" a name from CRMProduktyParJez replaces the one from CRMProduktyPar. DajWszystkoNazwaPar and DajWszystkoLpNazwaPar join CRMProduktyPar and return coalesce(prodPar.Nazwa,'') as ParNazwa, so they can give nothing but the default name.

The invoice method is also expensive for what it does. It reads the rows of one line, then the header, and then calls PolDajStr once for every row that has DoFaktury set. A line with five printed parameters on a non-PL order costs five translation queries on top of the row query and the header read. The order form asks for this text with an order number and an Lp, so an order with many lines repeats both the header read and the translation queries line by line.

There is a plain failure too. If syJezyka is null, the comparison with "PL" is true, and the argument nag.syJezyka.Length then throws a NullReferenceException. A missing header fails earlier, at nag.syJezyka itself. In both cases it happens only once a printable row is reached, so an order with nothing to print passes quietly and the same order with one printed parameter does not.

I want the translation to live in the query, described once, and used by both the lists and the invoice text. A shared constant holds the source: the value table, the left join to CRMProduktyPar, and the lookup in CRMProduktyParJez with the language as @1. The list query and the invoice query differ only in their column lists and in the W or S filter that the invoice needs.

For the lookup I choose an outer apply with top 1 over a plain left join. The translation table is probably unique per group, product, parameter and language, but nothing in these lines proves it. A plain join would double a parameter in the invoice text if it were not, and would clash with the primary key set on the list. The present code asks for one string per parameter, and top 1 keeps that limit.

The alternative is to load the translations into a dictionary and patch ParNazwa in the filled table. That means writing to a column that comes from an expression, and leaving every patched row marked as modified unless the changes are accepted afterwards. Letting the database return the finished ParNazwa avoids both, and the rows arrive as they do now.

The rule that "PL" uses no translation must survive, even if CRMProduktyParJez happens to hold a PL row. I turn "PL" and any blank code into null before the query, and null goes in as DBNull. A comparison with NULL never matches, so the lookup yields nothing and the default name stands. That same step fixes the missing language code, and a missing header is treated the same way. An empty code, which today is looked up as it stands, also goes straight to the default names.

Take order Z1, line 2, with syJezyka "EN", and two printed parameters: Szerokosc with value 120 and an EN name Width, and Kolor with value white and no EN name. The present lines run two PolDajStr queries and return "Width=120;Kolor=white;". The new lines get both rows with their translated names in one query, find NazwaJez empty for the second, and return the same "Width=120;Kolor=white;".

Now let syJezyka be null on that order. The present lines throw at the first printable row. The new lines send DBNull as the language and return "Szerokosc=120;Kolor=white;". For the list, asking for "EN" gives ParNazwa values Width and Kolor, while the existing signature passes no language and still gives Szerokosc and Kolor.

The whole-order text becomes an overload of the invoice method without the Lp, returning the texts keyed by line number. Both versions feed their rows to one composing routine, so the name=value; format and the DoFaktury test cannot drift apart. The whole-order query sorts by Lp first and then by LpPrezentacji, which keeps presentation order inside each line. A line with nothing to print has no entry in the result, and the single-line version turns that into the empty string it returns today.

Blank translations deserve care. The invoice routine keeps string.IsNullOrWhiteSpace, so its fallback is the same as now. The list does the check in SQL with jez.Nazwa<>'', where trailing spaces do not count, so null, empty and space-only names fall back. A name made only of tabs would pass there. I accept that difference, since it touches only the new language option and such a name is hardly usable anyway.

The name should also reach the objects. DataRow2CRMZlecPozWart copies the table's own fields and ignores ParNazwa, so I add a field for it and fill it only when the row's table has that column. Rows from the other readers leave it null without raising and swallowing an exception each time. The read stays in its own try like its neighbours, because an error outside it would reach the outer catch and turn the whole object into null. Insert and update name their columns explicitly, so the field is never stored.

All the lists set the same three-column primary key, and I move that into one small helper instead of repeating it again. The existing list signatures stay and delegate with no language, so callers compile unchanged and get the same columns and names. They now carry a lookup that can match nothing, which should cost little. The parameter array style of the database calls stays as it is; only the language is added as @1, with Lp moving to @2.

Tests should pin the single-line text for PL, for a language with full, partial and blank translations, and for a null code and a missing header. They should check that the whole-order result agrees with the single-line result for every line, including one where nothing is printed. For the lists, the old signatures must give default names even when a PL row exists in CRMProduktyParJez, and a parameter with no CRMProduktyPar row must still appear with an empty ParNazwa. A last case maps a listed row to an object and finds the name there.

@@ -3,11 +3,13 @@
  * query through the shared DostepBd and build objects with DataRow2CRMZlecPozWart. Instance
  * methods insert, update or delete by the three-part key. The static baza and upr must be set
  * through SetBaza and SetUprawnienia before any call that touches the database. Further readers
- * join CRMProduktyPar to add parameter names and presentation order.
- * DajDoFakturyWartosciWprowadzone turns an order line's invoice values into one text string in the
- * order header's language.
+ * join CRMProduktyPar to add parameter names and presentation order, with the names taken from
+ * CRMProduktyParJez when the caller gives a language that has them.
+ * DajDoFakturyWartosciWprowadzone turns invoice values into one text string per order line in the
+ * order header's language, for a single line or for every line of the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
   public string wartosc;
   public string oper;
   public DateTime? dataCzas;
+  /// <summary>
+  /// Parameter name taken from the ParNazwa column, null when the source row has no such column.
+  /// It is never written to the database.
+  /// </summary>
+  public string parNazwa;
 
   /// <summary>
   /// Shared by every instance and null until SetBaza runs.
@@ -41,6 +48,42 @@
   static Uprawnienia upr;
   public static void SetBaza(DostepBd baza1) { baza = baza1; }
   public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+  /// <summary>
+  /// Language of the names kept in CRMProduktyPar itself. Names in other languages come from
+  /// CRMProduktyParJez.
+  /// </summary>
+  const string JezykPodstawowy = "PL";
+
+  // Source shared by all queries that give parameter names: @0 is the order number and @1 the
+  // language, where DBNull matches no translation. The apply takes at most one translated name, so
+  // it never multiplies the rows of an order line.
+  const string ZrodloZNazwami =
+    " from CRMZlecPozWart pozWart" +
+    " left outer join CRMProduktyPar prodPar on prodPar.KodGrupy=pozWart.KodGrupyProduktow" +
+    " and prodPar.KodProduktu=pozWart.KodProduktu and prodPar.Kod=pozWart.KodPar" +
+    " outer apply (select top 1 parJez.Nazwa from CRMProduktyParJez parJez" +
+    " where parJez.KodGrupy=prodPar.KodGrupy and parJez.KodProduktu=prodPar.KodProduktu" +
+    " and parJez.Kod=prodPar.Kod and parJez.Jezyk=@1) jez" +
+    " where pozWart.NrZlec=@0";
+
+  // ParNazwa is the translated name, or the default one when the translation is missing or blank,
+  // or '' when the parameter has no CRMProduktyPar row.
+  const string ZapytanieNazwaPar =
+    "select pozWart.*, case when jez.Nazwa<>'' then jez.Nazwa else coalesce(prodPar.Nazwa,'') end ParNazwa" +
+    ZrodloZNazwami;
+
+  // Only parameters of type W or S can go to the invoice text.
+  const string ZapytanieFaktura =
+    "select pozWart.Lp, pozWart.Wartosc, prodPar.Nazwa, prodPar.DoFaktury, jez.Nazwa NazwaJez" +
+    ZrodloZNazwami +
+    " and (prodPar.Typ='W' or prodPar.Typ='S')";
+
+  static string JezykTlumaczenia(string jezyk)
+  {
+    // Null means that the default names are used and no translation is looked up.
+    return (string.IsNullOrWhiteSpace(jezyk) || jezyk == JezykPodstawowy) ? null : jezyk;
+  }
 
   public CRMZlecPozWart(string nrZlec, int? lp, string kodPar, string kodGrupyProduktow, string kodProduktu, string kodWgSlow, string wartosc, string oper, DateTime? dataCzas)
   {
@@ -62,6 +105,11 @@
   public static DataSet DajWszystko(DataSet ds)
   {
     baza.PolDajDS_DA("select nrZlec, lp, kodPar, kodGrupyProduktow, kodProduktu, KodWgSlow, wartosc, oper, dataCzas from CRMZlecPozWart", "CRMZlecPozWart", ds);
+    return UstawKlucz(ds);
+  }
+
+  static DataSet UstawKlucz(DataSet ds)
+  {
     // The primary key spans NrZlec, Lp and KodPar, the same three columns the WHERE clauses of
     // DajObiekt, Modyfikuj and Usun match on.
     ds.Tables["CRMZlecPozWart"].PrimaryKey = new DataColumn[] {ds.Tables["CRMZlecPozWart"].Columns["NrZlec"], ds.Tables["CRMZlecPozWart"].Columns["Lp"], ds.Tables["CRMZlecPozWart"].Columns["KodPar"]};
@@ -151,6 +199,8 @@
       try {obj.wartosc = dr.IsNull("Wartosc")?null:dr["Wartosc"].ToString();} catch {}
       try {obj.oper = dr.IsNull("Oper")?null:dr["Oper"].ToString();} catch {}
       try {obj.dataCzas = dr.IsNull("DataCzas")?null:(DateTime?) DateTime.Parse(dr["DataCzas"].ToString());} catch {}
+      // Only the readers that give parameter names bring the ParNazwa column.
+      try {if (dr.Table.Columns.Contains("ParNazwa")) obj.parNazwa = dr.IsNull("ParNazwa")?null:dr["ParNazwa"].ToString();} catch {}
       return obj;
     }
     catch
@@ -208,52 +258,104 @@
 
   public static DataSet DajWszystkoNazwaPar(DataSet ds, string pNrZlec)
   {
+    // Without a language ParNazwa is always the default name.
+    return DajWszystkoNazwaPar(ds, pNrZlec, null);
+  }
+
+  /// <summary>
+  /// Gives ParNazwa in the language pJezyk where a translation exists, the default name otherwise.
+  /// </summary>
+  public static DataSet DajWszystkoNazwaPar(DataSet ds, string pNrZlec, string pJezyk)
+  {
     // The left join keeps positions with no matching CRMProduktyPar row and gives them ParNazwa
     // ''. Rows arrive in LpPrezentacji order and fill the CRMZlecPozWart table of ds.
-    baza.PolDajDS_DA("select pozWart.*, coalesce(prodPar.Nazwa,'') ParNazwa from CRMZlecPozWart pozWart left outer join CRMProduktyPar as prodPar on pozWart.KodGrupyProduktow=prodPar.KodGrupy and pozWart.KodProduktu=prodPar.KOdProduktu and pozWart.KodPar=prodPar.Kod where NrZlec=@0 order by prodPar.LpPrezentacji", "CRMZlecPozWart", ds, pNrZlec, DbType.AnsiString, pNrZlec.Length);
-    ds.Tables["CRMZlecPozWart"].PrimaryKey = new DataColumn[] { ds.Tables["CRMZlecPozWart"].Columns["NrZlec"], ds.Tables["CRMZlecPozWart"].Columns["Lp"], ds.Tables["CRMZlecPozWart"].Columns["KodPar"] };
+    string jezyk = JezykTlumaczenia(pJezyk);
+    baza.PolDajDS_DA(ZapytanieNazwaPar + " order by prodPar.LpPrezentacji", "CRMZlecPozWart", ds,
+      pNrZlec, DbType.AnsiString, pNrZlec.Length,
+      (Object) jezyk ?? DBNull.Value, DbType.String, jezyk == null ? 1 : jezyk.Length);
+    UstawKlucz(ds);
     return ds;
   }
 
   public static DataSet DajWszystkoLpNazwaPar(DataSet ds, string pNrZlec, int pLp)
   {
+    // Without a language ParNazwa is always the default name.
+    return DajWszystkoLpNazwaPar(ds, pNrZlec, pLp, null);
+  }
+
+  /// <summary>
+  /// Gives ParNazwa in the language pJezyk where a translation exists, the default name otherwise.
+  /// </summary>
+  public static DataSet DajWszystkoLpNazwaPar(DataSet ds, string pNrZlec, int pLp, string pJezyk)
+  {
     // Same query as DajWszystkoNazwaPar, narrowed to one order line by Lp.
-    baza.PolDajDS_DA("select pozWart.*, coalesce(prodPar.Nazwa,'') ParNazwa from CRMZlecPozWart pozWart left outer join CRMProduktyPar as prodPar on pozWart.KodGrupyProduktow=prodPar.KodGrupy and pozWart.KodProduktu=prodPar.KOdProduktu and pozWart.KodPar=prodPar.Kod where NrZlec=@0 and Lp=@1 order by prodPar.LpPrezentacji", "CRMZlecPozWart", ds, pNrZlec, DbType.AnsiString, pNrZlec.Length, pLp, DbType.Int16, 16);
-    ds.Tables["CRMZlecPozWart"].PrimaryKey = new DataColumn[] { ds.Tables["CRMZlecPozWart"].Columns["NrZlec"], ds.Tables["CRMZlecPozWart"].Columns["Lp"], ds.Tables["CRMZlecPozWart"].Columns["KodPar"] };
+    string jezyk = JezykTlumaczenia(pJezyk);
+    baza.PolDajDS_DA(ZapytanieNazwaPar + " and pozWart.Lp=@2 order by prodPar.LpPrezentacji", "CRMZlecPozWart", ds,
+      pNrZlec, DbType.AnsiString, pNrZlec.Length,
+      (Object) jezyk ?? DBNull.Value, DbType.String, jezyk == null ? 1 : jezyk.Length,
+      pLp, DbType.Int16, 16);
+    UstawKlucz(ds);
     return ds;
   }
 
   public static string DajDoFakturyWartosciWprowadzone(string pNrZlecenia, int pLp)
   {
     // Reads only parameters of type W or S for the given order and line, in presentation order.
-    DataTable dt = baza.PolDajDT_DA("select *  from CRMZlecPozWart pozWart left outer join CRMProduktyPar prodPar on prodPar.KodGrupy=pozWart.KodGrupyProduktow and prodPar.KodProduktu=pozWart.KodProduktu and prodPar.Kod=pozWart.KodPar where pozWart.NrZlec=@0 and (prodPar.Typ='W' or prodPar.Typ='S') and pozWart.Lp=@1 order by LpPrezentacji", pNrZlecenia, DbType.String, pNrZlecenia.Length, pLp, DbType.Int16, 16);
-    string ret = "";
-    // The order header supplies the language code syJezyka used below.
+    string jezyk = JezykZlecenia(pNrZlecenia);
+    DataTable dt = baza.PolDajDT_DA(ZapytanieFaktura + " and pozWart.Lp=@2 order by prodPar.LpPrezentacji",
+      pNrZlecenia, DbType.String, pNrZlecenia.Length,
+      (Object) jezyk ?? DBNull.Value, DbType.String, jezyk == null ? 1 : jezyk.Length,
+      pLp, DbType.Int16, 16);
+    string ret;
+    // A line with nothing to print has no entry and gives an empty string.
+    return ZlozTekstyFaktury(dt).TryGetValue(pLp, out ret) ? ret : "";
+  }
+
+  /// <summary>
+  /// Gives the invoice texts of all lines of the order, keyed by Lp. Each text equals the one the
+  /// single-line version returns; lines with nothing to print have no entry.
+  /// </summary>
+  public static Dictionary<int, string> DajDoFakturyWartosciWprowadzone(string pNrZlecenia)
+  {
+    string jezyk = JezykZlecenia(pNrZlecenia);
+    DataTable dt = baza.PolDajDT_DA(ZapytanieFaktura + " order by pozWart.Lp, prodPar.LpPrezentacji",
+      pNrZlecenia, DbType.String, pNrZlecenia.Length,
+      (Object) jezyk ?? DBNull.Value, DbType.String, jezyk == null ? 1 : jezyk.Length);
+    return ZlozTekstyFaktury(dt);
+  }
+
+  static string JezykZlecenia(string pNrZlecenia)
+  {
+    // The order header supplies the language code syJezyka. An order without a header or without
+    // a code uses the default names.
     CRMZlecNag nag = CRMZlecNag.DajObiekt(pNrZlecenia);
+    return nag == null ? null : JezykTlumaczenia(nag.syJezyka);
+  }
+
+  static Dictionary<int, string> ZlozTekstyFaktury(DataTable dt)
+  {
+    // Expects rows of ZapytanieFaktura, already in presentation order within each Lp.
+    Dictionary<int, string> teksty = new Dictionary<int, string>();
     foreach (DataRow dr in dt.Rows)
     {
       // Rows whose DoFaktury is false are skipped.
       if (bool.Parse(dr["DoFaktury"].ToString()))
       {
         string nzw = dr["Nazwa"].ToString();
-        // For any language other than PL, a name from CRMProduktyParJez for the same group,
-        // product, parameter and language replaces the default name, unless it is null, empty or
-        // whitespace.
-        if (nag.syJezyka != "PL") {
-          string Nazwa = baza.PolDajStr("select Nazwa from CRMProduktyParJez where KodGrupy=@0 and KodProduktu=@1 and Kod=@2 and Jezyk=@3",
-            dr["KodGrupy"].ToString(), DbType.String,  dr["KodGrupy"].ToString().Length,
-            dr["KodProduktu"].ToString(), DbType.String, dr["KodProduktu"].ToString().Length,
-            dr["Kod"].ToString(), DbType.String, dr["Kod"].ToString().Length,
-            nag.syJezyka, DbType.String,  nag.syJezyka.Length);
-          if (!string.IsNullOrWhiteSpace(Nazwa))
-            nzw = Nazwa;
-        }
-        // Each kept row appends name=value; so two rows give, for example, Width=120;Colour=white;
-        // with a trailing semicolon, and no rows give an empty string.
-        ret += nzw + "=" + dr["Wartosc"].ToString() + ";";
+        // The name in the order's language replaces the default name, unless it is null, empty or
+        // whitespace. For PL the query finds no translated name.
+        string nazwaJez = dr["NazwaJez"].ToString();
+        if (!string.IsNullOrWhiteSpace(nazwaJez))
+          nzw = nazwaJez;
+        // Each kept row appends name=value; to the text of its line, so two rows give, for
+        // example, Width=120;Colour=white; with a trailing semicolon.
+        int lpPoz = int.Parse(dr["Lp"].ToString());
+        string tekst;
+        teksty.TryGetValue(lpPoz, out tekst);
+        teksty[lpPoz] = tekst + nzw + "=" + dr["Wartosc"].ToString() + ";";
       }
     }
-    return ret;
+    return teksty;
   }
 }
 }
